A function object that is started a second time before its first call has been ended loses track of the first call. The later BeginInvoke overwrites the stored arguments and the stored result, so the first call can run with the wrong values, and EndInvoke rejects its result with an ArgumentException.

Overlapping calls on one instance should work for all four versions, from no arguments to three. Each call must use its own arguments and complete its own result, and results may be ended in any order. Null and foreign results must still be rejected as today, and results that are never ended must not pile up in memory.

Every version of this class keeps the state of a call in its own fields. BeginInvoke assigns this.asyncResult, and the versions with arguments also assign this.arg1 and its companions, before it queues RunOperationAsync on this. One instance therefore has room for exactly one call. The summary on the one-argument version admits as much: overlapping calls overwrite each other's arguments.

The arguments are only half of the problem. The result sits in a field too, and EndInvoke compares the incoming result with that single field. Once a second BeginInvoke has run, the first result no longer matches, whatever state the first call is in. So the version without arguments, which carries no such warning, has the same gap.

A concrete case is a one-argument function that doubles its input. I call BeginInvoke with 2 and then with 5 before the pool has picked up the first item. The field arg1 now holds 5, and the comment in BeginInvoke says the worker reads the argument from the field, so both workers compute 10. The only thing handed to the worker is the caller's state, so it probably finds its result through the field as well. In that case both workers complete the second result and the first is never completed.

The second half shows up without any race. I start a call with 2, let it finish, start another with 5, and then pass the first result to EndInvoke. The check this.asyncResult != asyncResult is true, because the field holds the second result, and an ArgumentException comes out for a result this very instance returned. The caller can no longer get the 4 from here.

The worker itself is fine as long as the fields it reads belong to one call. The smallest sound cure is to give each call an instance of its own: BeginInvoke creates a fresh object of the same class around this.operation, stores the arguments and the new result there, and queues the RunOperationAsync of that object. Nothing writes to those fields after queueing, so the worker's view of them cannot change under it.

The obvious alternative is to hand the arguments and the result to the worker through a closure, and drop the argument fields. That is also correct, but it means rewriting the worker and the fields in all four versions for the same outcome. Another option is to refuse a second BeginInvoke while one is pending. That would turn calls that are accepted today into errors, and it would not help someone who ends an older result later.

With separate objects per call, EndInvoke needs a new way to decide whether a result belongs to this instance. The check has to stay, because a result from another function object must still give an ArgumentException. I do not want to hang an owner on AsyncResult, since that type has other duties and this need is local. The empty non-generic AsyncFunction is a natural home: as a base class it can remember the results an instance has handed out, once for all four versions.

How it remembers them matters for memory. Today an instance holds on to one result at most. A plain list of strong references would keep every result of a long-lived function object, including those nobody ever ends. Removing an entry in EndInvoke would solve only part of that, and it would make a second EndInvoke on the same result fail the ownership check, which it passes today as long as no newer call has begun.

So I keep weak references. A caller that passes a result to EndInvoke is holding it, which means the reference is alive exactly when the question is asked. While a call is queued or running, the work item holds the per-call object and that object holds the result. Once nobody cares any more, the result can be collected, and the next BeginInvoke on that instance drops the dead entry. The list is then bounded by the results still in use, plus whatever has died since the last start.

The order inside BeginInvoke needs care. The result has to be remembered before the work item is queued, because a fast worker may finish and run the callback before BeginInvoke returns, and the callback may well call EndInvoke. If the result were registered afterwards, that callback would occasionally get an ArgumentException. Starts and ends can come from different threads, so both the adding and the lookup take a lock on the list. The lock is never held while waiting for completion.

EndInvoke then keeps its shape. A null argument still hits the ArgumentNullException first. A result the instance did not start, or any result before the first BeginInvoke, finds no entry and gives the same ArgumentException as now. Otherwise it casts the argument to AsyncResult<TResult>, calls WaitAndRethrow on it and returns its Data. The cast is safe because only results created as that type are ever remembered. In the three-argument version the wait handle is still left open, so that remark stays true.

Running the doubling example again, the call with 2 owns an object with arg1 equal to 2 and its own result, and the call with 5 owns another. EndInvoke on the second result returns 10 and on the first returns 4, in either order. In the sequential case the first result is still remembered after the second start, so it yields 4 instead of an exception. A single call behaves as before, at the price of one small extra object and its list.

What callers can notice is limited to that: an older result of the same instance is now accepted where it used to be refused. The signatures of BeginInvoke and EndInvoke stay as they are, and AsyncFunction can still be created by itself. The function passed in may run on two pool threads at once, but overlapping starts already allow that, so its thread safety remains the caller's business. The summary on the one-argument version has to change, because its warning becomes false.

Tests should pin down the overlap for each of the four versions: hold the function on an event, start two calls with different arguments, release them, and end them in reverse order, expecting each call's own value. The version without arguments can return a counter and check that the two values differ. Further cases are ending an older result after a newer start, ending the same result twice, one call that throws while its neighbour succeeds, EndInvoke from inside the callback, and the two rejections for null and for another instance's result.

@@ -1,15 +1,59 @@
 using System;
+using System.Collections.Generic;
 
 namespace System.Threading
 {
+ /// <summary>
+ /// Remembers the results that one function instance has handed out, so that EndInvoke accepts each
+ /// of them in any order.
+ /// </summary>
  internal class AsyncFunction
  {
+  #region Fields
+
+  // Weak references, so a result that is never passed to EndInvoke can still be collected.
+  private readonly List<WeakReference> startedResults = new List<WeakReference>();
+
+  #endregion Fields
+
+  // ----------------------------------------------------------------------
+
+  #region Methods
+
+  /// <summary>
+  /// Remembers a result that is started by this instance.
+  /// </summary>
+  /// <param name="asyncResult">The async result.</param>
+  protected void Remember(IAsyncResult asyncResult)
+  {
+   lock (this.startedResults)
+   {
+    // Entries of collected results are dropped here, so the list does not keep growing.
+    this.startedResults.RemoveAll(started => !started.IsAlive);
+    this.startedResults.Add(new WeakReference(asyncResult));
+   }
+  }
+
+  /// <summary>
+  /// Determines whether the result was started by this instance.
+  /// </summary>
+  /// <param name="asyncResult">The async result.</param>
+  /// <returns></returns>
+  protected bool HasStarted(IAsyncResult asyncResult)
+  {
+   lock (this.startedResults)
+   {
+    return this.startedResults.Exists(started => object.ReferenceEquals(started.Target, asyncResult));
+   }
+  }
+
+  #endregion Methods
  }
 
  /// <summary>
  /// Runs a function on the pool and keeps its return value in the result for EndInvoke.
  /// </summary>
- internal class AsyncFunction<TResult>
+ internal class AsyncFunction<TResult> : AsyncFunction
  {
   #region Fields
 
@@ -56,10 +100,13 @@
   /// <returns></returns>
   internal AsyncResult<TResult> BeginInvoke(AsyncCallback callback, object state)
   {
+   // Each call runs on an instance of its own, so a later call cannot replace its result.
    // The result is created before queueing so the worker can always complete it.
-   this.asyncResult = new AsyncResult<TResult>(callback, state);
-   ThreadPool.QueueUserWorkItem(new WaitCallback(RunOperationAsync), state);
-   return this.asyncResult;
+   AsyncFunction<TResult> call = new AsyncFunction<TResult>(this.operation);
+   call.asyncResult = new AsyncResult<TResult>(callback, state);
+   this.Remember(call.asyncResult);
+   ThreadPool.QueueUserWorkItem(new WaitCallback(call.RunOperationAsync), state);
+   return call.asyncResult;
   }
 
   /// <summary>
@@ -73,14 +120,15 @@
    {
     throw new ArgumentNullException();
    }
-   if (this.asyncResult != asyncResult)
+   if (!this.HasStarted(asyncResult))
    {
     throw new ArgumentException();
    }
 
+   AsyncResult<TResult> started = (AsyncResult<TResult>)asyncResult;
    // Blocks until completion; if the function threw, the exception is rethrown here.
-   this.asyncResult.WaitAndRethrow();
-   return this.asyncResult.Data;
+   started.WaitAndRethrow();
+   return started.Data;
   }
 
   /// <summary>
@@ -107,10 +155,10 @@
  }
 
  /// <summary>
- /// Arguments are stored in fields, so overlapping BeginInvoke calls on one instance overwrite each
- /// other's arguments.
+ /// Each BeginInvoke call stores its argument and result in an instance of its own, so calls on one
+ /// instance may overlap.
  /// </summary>
- internal class AsyncFunction<T1, TResult>
+ internal class AsyncFunction<T1, TResult> : AsyncFunction
  {
   #region Fields
 
@@ -160,11 +208,14 @@
   /// <returns></returns>
   internal AsyncResult<TResult> BeginInvoke(T1 arg1, AsyncCallback callback, object state)
   {
-   // The argument is stored before queueing, because the worker reads it from the field.
-   this.arg1 = arg1;
-   this.asyncResult = new AsyncResult<TResult>(callback, state);
-   ThreadPool.QueueUserWorkItem(new WaitCallback(RunOperationAsync), state);
-   return this.asyncResult;
+   // The argument is stored in the call's own instance before queueing, because the worker reads
+   // it from the field.
+   AsyncFunction<T1, TResult> call = new AsyncFunction<T1, TResult>(this.operation);
+   call.arg1 = arg1;
+   call.asyncResult = new AsyncResult<TResult>(callback, state);
+   this.Remember(call.asyncResult);
+   ThreadPool.QueueUserWorkItem(new WaitCallback(call.RunOperationAsync), state);
+   return call.asyncResult;
   }
 
   /// <summary>
@@ -178,14 +229,15 @@
    {
     throw new ArgumentNullException();
    }
-   if (this.asyncResult != asyncResult)
+   if (!this.HasStarted(asyncResult))
    {
     throw new ArgumentException();
    }
 
+   AsyncResult<TResult> started = (AsyncResult<TResult>)asyncResult;
    // Rethrows the exception when the function threw.
-   this.asyncResult.WaitAndRethrow();
-   return this.asyncResult.Data;
+   started.WaitAndRethrow();
+   return started.Data;
   }
 
   /// <summary>
@@ -211,7 +263,7 @@
  /// <summary>
  /// Same pattern as the one-argument version, with two stored arguments.
  /// </summary>
- internal class AsyncFunction<T1, T2, TResult>
+ internal class AsyncFunction<T1, T2, TResult> : AsyncFunction
  {
   #region Fields
 
@@ -263,12 +315,15 @@
   /// <returns></returns>
   internal AsyncResult<TResult> BeginInvoke(T1 arg1, T2 arg2, AsyncCallback callback, object state)
   {
-   // Both arguments are stored before queueing, because the worker reads them from the fields.
-   this.arg1 = arg1;
-   this.arg2 = arg2;
-   this.asyncResult = new AsyncResult<TResult>(callback, state);
-   ThreadPool.QueueUserWorkItem(new WaitCallback(RunOperationAsync), state);
-   return this.asyncResult;
+   // Both arguments are stored in the call's own instance before queueing, because the worker
+   // reads them from the fields.
+   AsyncFunction<T1, T2, TResult> call = new AsyncFunction<T1, T2, TResult>(this.operation);
+   call.arg1 = arg1;
+   call.arg2 = arg2;
+   call.asyncResult = new AsyncResult<TResult>(callback, state);
+   this.Remember(call.asyncResult);
+   ThreadPool.QueueUserWorkItem(new WaitCallback(call.RunOperationAsync), state);
+   return call.asyncResult;
   }
 
   /// <summary>
@@ -282,13 +337,14 @@
    {
     throw new ArgumentNullException();
    }
-   if (this.asyncResult != asyncResult)
+   if (!this.HasStarted(asyncResult))
    {
     throw new ArgumentException();
    }
 
-   this.asyncResult.WaitAndRethrow();
-   return this.asyncResult.Data;
+   AsyncResult<TResult> started = (AsyncResult<TResult>)asyncResult;
+   started.WaitAndRethrow();
+   return started.Data;
   }
 
   /// <summary>
@@ -315,7 +371,7 @@
  /// <summary>
  /// Same pattern as the one-argument version, with three stored arguments.
  /// </summary>
- internal class AsyncFunction<T1, T2, T3, TResult>
+ internal class AsyncFunction<T1, T2, T3, TResult> : AsyncFunction
  {
   #region Fields
 
@@ -369,14 +425,16 @@
   /// <returns></returns>
   internal AsyncResult<TResult> BeginInvoke(T1 arg1, T2 arg2, T3 arg3, AsyncCallback callback, object state)
   {
-   // All three arguments are stored before queueing, because the worker reads them from the
-   // fields.
-   this.arg1 = arg1;
-   this.arg2 = arg2;
-   this.arg3 = arg3;
-   this.asyncResult = new AsyncResult<TResult>(callback, state);
-   ThreadPool.QueueUserWorkItem(new WaitCallback(RunOperationAsync), state);
-   return this.asyncResult;
+   // All three arguments are stored in the call's own instance before queueing, because the
+   // worker reads them from the fields.
+   AsyncFunction<T1, T2, T3, TResult> call = new AsyncFunction<T1, T2, T3, TResult>(this.operation);
+   call.arg1 = arg1;
+   call.arg2 = arg2;
+   call.arg3 = arg3;
+   call.asyncResult = new AsyncResult<TResult>(callback, state);
+   this.Remember(call.asyncResult);
+   ThreadPool.QueueUserWorkItem(new WaitCallback(call.RunOperationAsync), state);
+   return call.asyncResult;
   }
 
   /// <summary>
@@ -390,14 +448,15 @@
    {
     throw new ArgumentNullException();
    }
-   if (this.asyncResult != asyncResult)
+   if (!this.HasStarted(asyncResult))
    {
     throw new ArgumentException();
    }
 
+   AsyncResult<TResult> started = (AsyncResult<TResult>)asyncResult;
    // The wait handle is left open here; only AsyncResult.EndInvoke or Dispose closes it.
-   this.asyncResult.WaitAndRethrow();
-   return this.asyncResult.Data;
+   started.WaitAndRethrow();
+   return started.Data;
   }
 
   /// <summary>
